The check that reports an occupied slot next to an RFID reader is unsafe in short racks. When the reader sits in the last slot and there are fewer than two slots below it, the check can run off the bottom of the rack and fail with an exception instead of finishing. It also treats a slot's position number as its place in the slot list, which only works when positions start at zero without gaps. The check should examine the slots that really lie nearest the reader and end cleanly at either end of the rack. Ordinary racks must keep their present results.

The rule looks at one side of a reader slot. If the slot has the same position as the last one it scans downwards, otherwise upwards, and CheckSlots does the work with a step of -1 or 1. It first makes sure that the slot holds a module from the Reader group, then computes nextIndex from SlotPositionInRack plus the step and fetches slots with ElementAt until it finds an article or has passed two empty slots. The first filled slot gets the violation.

The weak point is the loop condition. It requires countNotFilledSlots to be at most 1 and nextIndex to be below slots.Count(), and nothing else. The upper end is guarded, the lower end is not. The comment above the loop claims that the scan stops at the end of the rack, but that holds only going up. Going down, nextIndex can become -1, which is less than any count, so the loop body runs and ElementAt(-1) throws ArgumentOutOfRangeException.

Take a rack with positions 0 and 1, a reader at 1 and nothing at 0. Today nextIndex starts at 0, the slot is empty, the counter goes to 1 and nextIndex goes to -1. Both conditions still hold, so the next ElementAt call throws. With a single slot it is worse: the reader at 0 is also the last slot, nextIndex is -1 at once and the first pass throws. After the change the first case examines position 0, finds it empty and ends without a violation, and the second has nothing to examine at all. With three or more slots numbered from 0 the downward scan never gets that far, because two empty slots end it first.

The second weakness is that the same number serves as position and as index. With positions 0, 1, 2 and so on the two agree. If a rack were numbered from 1, a reader at position 1 would start at index 2, which is the slot at position 3, and its direct neighbour at 2 would be skipped. I do not know that such racks occur, and the numbering probably starts at zero, but the rule has no reason to depend on it when the slots carry their positions themselves.

The smallest repair would be to add nextIndex >= 0 to the condition. That stops the exception but keeps the index arithmetic, the manual counter and the assumption about numbering. I prefer to let each direction hand over its own sequence: CheckSlotsDownwards selects the slots with a lower position in descending order, CheckSlotsUpwards those with a higher position in ascending order. CheckSlots then receives slots that are already nearest first and needs neither a step nor a bound. An end of the rack is simply the end of the sequence, the same way on both sides.

The reach has to stay exactly as it is. The comment speaks of up to three slots, but the counter says otherwise: it starts at 0, the first empty slot makes it 1, the second makes it 2, and 2 fails the condition. So at most two slots are examined. I put that number into a private constant, SlotsToExamine, and apply it with Take, and I correct the comment along the way. Taking three because the comment says so would report slots that are accepted today, which nobody is asking for.

For an ordinary rack nothing moves. With positions 0 to 9, a reader at 9, an empty slot at 8 and an article at 7, the present loop reads index 8, then index 7, and adds one violation on the slot at 7. The new loop goes through positions 8 and 7 and adds the same violation. If 8 is filled, both stop there. Any article still counts as filling a slot, since GetArticleInSlot decides as before, and a slot without a Reader module still returns before any neighbour is touched.

The rules for ComfortPanelPro, ExtensionUnit and Ipc all derive from this class. CheckSlots and its two direction helpers are private, so changing the parameters of CheckSlots cannot break those subclasses, and all three gain the safe scan together. The direction choice itself stays where it is; I only note beside it that a one-slot rack has nothing below either. I also leave the case alone where two readers point at the same filled slot and each adds a violation, because that is a separate question about reporting.

Tests should pin down the one-slot and two-slot racks with a reader on top: no exception, and no violation when there is no article below. A two-slot rack with an article at 0 should still give one violation there. Next to those I want the reach fixed in both directions: a filled slot directly beside the reader, one behind a single empty slot, and one behind two empty slots that must not be reported. A rack whose positions start at 1 should show that the direct neighbour is found.

@@ -10,6 +10,9 @@
 {
     public abstract class BaseRfidReaderSlotsAlreadyTakenRule : BaseRfidReaderInExtensionRackSelectedRule
     {
+        // The slot directly beside the reader and, if that one is empty, the slot behind it.
+        private const int SlotsToExamine = 2;
+
         protected BaseRfidReaderSlotsAlreadyTakenRule()
         {
             RuleType = "Error";
@@ -27,6 +30,7 @@
         {
             // The last slot has nothing above it, so a reader there is checked downwards; any
             // other reader slot is checked upwards. Positions are compared, not slot objects.
+            // In a rack with a single slot there is nothing below either, so nothing is reported.
             if (slots.Last().SlotPositionInRack == affectedSlot.SlotPositionInRack)
             {
                 CheckSlotsDownwards(solutionGraph, slots, affectedSlot);
@@ -37,44 +41,42 @@
 
         private void CheckSlotsDownwards(ISolutionGraph solutionGraph, IOrderedEnumerable<Slot> slots, Slot slot)
         {
-            CheckSlots(solutionGraph, slots, slot, -1);
+            var slotsBelow = slots
+                .Where(s => s.SlotPositionInRack < slot.SlotPositionInRack)
+                .OrderByDescending(s => s.SlotPositionInRack);
+            CheckSlots(solutionGraph, slot, slotsBelow);
         }
 
         private void CheckSlotsUpwards(ISolutionGraph solutionGraph, IOrderedEnumerable<Slot> slots, Slot slot)
         {
-            CheckSlots(solutionGraph, slots, slot, 1);
+            var slotsAbove = slots
+                .Where(s => s.SlotPositionInRack > slot.SlotPositionInRack)
+                .OrderBy(s => s.SlotPositionInRack);
+            CheckSlots(solutionGraph, slot, slotsAbove);
         }
 
-        private void CheckSlots(ISolutionGraph solutionGraph, IOrderedEnumerable<Slot> slots, Slot slot,
-            int stepSize)
+        // Expects nearestSlots to hold the slots on one side of the reader, the closest one first.
+        private void CheckSlots(ISolutionGraph solutionGraph, Slot slot, IEnumerable<Slot> nearestSlots)
         {
-            var countNotFilledSlots = 0;
-
             var module = GetAccessoryInSlot(solutionGraph, slot);
             // Only a Reader module in the slot starts the check; an empty reader slot or another
             // module leaves its neighbours unchecked.
             if (module == null || !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Reader"))
                 return;
 
-            var nextIndex = slot.SlotPositionInRack + stepSize;
-            // Scans while at most one empty slot has been passed, so up to three slots are
-            // examined; the first filled one is reported and ends the scan. The scan stops at
-            // the end of the rack.
-            while (countNotFilledSlots <= 1 && nextIndex < slots.Count())
+            // Scans past at most one empty slot, so up to two slots are examined; the first
+            // filled one is reported and ends the scan. At either end of the rack there are
+            // fewer slots, or none, and the scan ends earlier.
+            foreach (var foundSlot in nearestSlots.Take(SlotsToExamine))
             {
-                var foundSlot = slots.ElementAt(nextIndex);
                 var articleOrNull = GetArticleInSlot(solutionGraph, foundSlot);
 
                 if (null == articleOrNull)
-                {
-                    countNotFilledSlots++;
-                    nextIndex += stepSize;
                     continue;
-                }
 
                 // Any article, not only a module, counts as filling a slot. For example, a reader
-                // at position 9 scanning down checks index 8, then index 7 if 8 is empty. The
-                // first filled slot gets the violation, and the scan ends there.
+                // at position 9 scanning down checks position 8, then position 7 if 8 is empty.
+                // The first filled slot gets the violation, and the scan ends there.
                 ConstraintViolations.Add(new RuleConstraintViolation(foundSlot, this));
                 break;
             }
